A platform event still pending on resume is treated as failed after only three frames, too short for a store or login whose completion arrives a moment later. Let callers optionally give an event extra seconds after resume before it fails. Calls that don't ask keep today's timing.

On resume, PlatformRoutine yields three frames and then looks at IsPlatformEvent. If the flag is still set, it runs PlatformFailCallback and calls PlatformEvent( false ). Three frames is a fixed allowance, and it suits completions that arrive right on resume. A purchase whose result needs a round trip after the app returns can easily miss it, so the caller is told it failed and the popup goes away before the real answer comes. PlatformEvent takes only the flag and the callback, so a caller has no way to say its event is a slow one.

I put the allowance on the event itself, as an optional last argument in seconds, instead of raising the number of yields for everyone. A larger fixed count would keep the prevent popup up longer after every cancelled dialog, and a frame count means different durations at different frame rates. The settings popup calls PlatformEvent with true and a lambda; that call still compiles and gets zero extra seconds. Passing false without a wait puts the stored value back to zero along with the callback.

Take an event started with a wait of 5 whose completion comes 2 seconds after resume. Today the failure callback has already run after the third frame. With the wait, the routine keeps yielding, sees the flag cleared and ends without calling the callback. With no wait given, the loop condition compares an elapsed time of zero or more with 0, is false at once, and the failure runs after the same three frames as now. A negative value behaves like zero.

A longer wait makes a second pause during it realistic. If the wait starts at 100 s, the app pauses at 102 s and returns at 110 s, the elapsed time would already exceed 5 and the event would fail immediately. Since PauseTime is then later than the start of the wait, the older routine should stop and leave the decision to the one that the new resume starts. One limit remains: an event that replaces another within the same frame is judged by the running routine, as already happens inside the three frames. Tests should pin the default timing, a completion inside the wait, an expired wait calling the callback once, and the second pause.

@@ -1,8 +1,8 @@
 /*
  * Forwards login, purchase and user key calls to the Android or iOS manager chosen by
  * Application.platform. It also handles resume: a pause at least as long as GameManager's wait
- * limit logs the user out. A platform event still flagged a few frames after resume runs its
- * failure callback and removes the prevent popup.
+ * limit logs the user out. A platform event still flagged a few frames after resume, plus any
+ * extra wait it asked for, runs its failure callback and removes the prevent popup.
  */
 using UnityEngine;
 using System;
@@ -81,14 +81,18 @@
 
     bool IsPlatformEvent;
     Action PlatformFailCallback;
+    float PlatformResumeWait;
     /// <summary>
     /// Passing true shows the prevent popup and stores the failure callback; passing false hides
     /// the popup and resets the callback to null.
+    /// resumeWait is the extra time in seconds, after the usual few frames, that the event may
+    /// stay pending on resume before it is treated as failed.
     /// </summary>
-    public void PlatformEvent( bool data, Action callback = null )
+    public void PlatformEvent( bool data, Action callback = null, float resumeWait = 0f )
     {
         IsPlatformEvent = data;
         PlatformFailCallback = callback;
+        PlatformResumeWait = resumeWait;
 
         if ( IsPlatformEvent )
             PopupInstance<Popup_Prevent>.Show();
@@ -105,6 +109,16 @@
         // is treated as failed.
         yield return null; yield return null; yield return null;
 
+        float waitStart = Time.realtimeSinceStartup;
+        while ( IsPlatformEvent && Time.realtimeSinceStartup - waitStart < PlatformResumeWait )
+        {
+            yield return null;
+
+            // Paused again during the wait: the next resume starts its own routine.
+            if ( PauseTime > waitStart )
+                yield break;
+        }
+
         if ( IsPlatformEvent == true )
         {
             if ( PlatformFailCallback != null )
